The power schedule can be limited to certain weekdays, so that days the salon is closed are left alone. The scheduled power-off respects that, but the wake task given to Windows runs every day. With Sunday closed, the PC wakes on Sunday morning and nothing turns it off again that night, so it runs until the next working day's shutdown. The Windows wake should follow the same days as the power-off, and stay daily when no days are excluded. The confirmation texts shown after saving should also name the days whenever the schedule is limited.

The power-off and the wake are two halves of one schedule, but today they read different parts of the options. In `Tick`, `dueToday` requires the schedule to be on, today not to be handled already, and `_options.ActiveDays` either to have no entries or to contain `now.DayOfWeek`. The wake side has no such condition: `ScheduleWakeTask` passes only `options.WakeTime` to `WakeTaskXml`, and the trigger it writes is a fixed `ScheduleByDay` with a `DaysInterval` of 1.

The consequence is worse than one needless wake. If Sunday is not an active day, Windows wakes the PC on Sunday at the wake time, and on that same Sunday `dueToday` is false, so no scheduled power-off opens. Unless somebody steps in or Windows puts the PC to sleep by its own idle rules, the machine stays on through Sunday night and most of Monday. The setting meant to leave a closed day alone ends up producing the longest run of the week.

The information needed is already at hand. `ScheduleWakeTask` receives the whole `PcPowerOptions`, and `ActiveDays` is a member of it. Saving the settings goes through `_power.Apply(PcPowerService.FromSettings(s))`, so a change of closed days probably reaches the wake task on the same save. No new setting is needed; the existing one just has to be honoured in the second place.

One alternative is to keep the daily trigger and have the service put the PC back to sleep when it finds itself awake on an inactive day. I don't like that. The service cannot tell a scheduled wake from an owner who came in on a Sunday to do the books, and it would be switching the PC off under them. It also depends on the program running after the wake. Letting Windows skip the day is simpler and has no such ambiguity.

Windows Task Scheduler has exactly the right shape for this. A calendar trigger can hold a `ScheduleByWeek` element with a `DaysOfWeek` list and a `WeeksInterval`, in the position where `ScheduleByDay` stands now. One task with one trigger is still enough, the task name stays the same, and `/F` still replaces whatever was registered before. The alternative of one task per weekday would need cleanup of stale names every time the days change.

The rule for what counts as a limit should live in one place. The present condition in `Tick` treats a null or empty `ActiveDays` as every day, and the wake has to agree, because a weekly trigger with an empty day list would be meaningless. So I put the rule in `LimitedDays`, which returns null when there is no list, when the list is empty, or when all seven days are in it, and otherwise the distinct days with Monday first. `Tick` asks `RunsOn`, which is built on the same helper, so the two halves cannot drift apart again.

For `Tick` this is a restatement and not a change of result. Null and empty lists still mean yes for any day. A full week contained every day before and now counts as unlimited, which gives the same answer. A partial list is still a containment check, and removing duplicates or reordering does not affect that.

Take a wake time of 8:45 with Monday to Saturday active. Under the present lines the trigger contains `<ScheduleByDay><DaysInterval>1</DaysInterval></ScheduleByDay>`, so Sunday is included. Under the new lines it contains `ScheduleByWeek` with the elements `Monday` through `Saturday` and a `WeeksInterval` of 1, and no `Sunday`. With `ActiveDays` null, the output is the same `ScheduleByDay` text as today.

The element names come from formatting the `DayOfWeek` value itself, which gives the English member names whatever the language of Windows is, and those are the names the task schema uses. `StartBoundary` can stay as today's date plus the wake time. If today is not one of the chosen days, the boundary only marks when the trigger becomes valid, and the first run falls on the next listed day.

`WakeTaskXml` is already called from the tests with just a `TimeSpan`, so the days become an optional second parameter that defaults to null. That call still compiles and still gets the daily trigger. I type the parameter as `IEnumerable<DayOfWeek>?`, since the helper only needs to enumerate, and that accepts whatever list type the options carry.

The confirmation texts need to follow. Today `Apply` adds a sentence that the PC will sleep or shut down at a time, and the wake step returns a sentence that Windows will wake it at a time; neither mentions days, so an owner with a closed day reads a promise that sounds daily. `DaysNote` appends the days in parentheses when the schedule is limited, and nothing when it is not, so the unlimited texts keep their wording. The sentence for a refused wake time stays as it is.

Listing six day names in both sentences would be clumsy, so three or more days in a row collapse to a range. Monday to Saturday reads as "(Monday to Saturday)". With Wednesday and Sunday closed, it becomes "(Monday, Tuesday and Thursday to Saturday)". Counting from Monday matters here: the raw `DayOfWeek` values start at Sunday, and a schedule with only Monday closed would otherwise break into Sunday on its own and then Tuesday to Saturday, where "(Tuesday to Sunday)" is what a person would write.

Two limits are worth knowing. A wake task registered earlier remains daily until `Apply` runs again with the wake schedule and the Windows fallback on, because the task is only written there. The BIOS power-on is a separate route that the header comment mentions; whether it honours the active days still has to be checked, and a PC that is fully shut down could still start on a closed day through it. The wanted outcome here concerns the Windows wake task.

A test can pin this down without touching the scheduler by parsing the output of `WakeTaskXml`. With six days it should find `ScheduleByWeek`, exactly those six day elements and no `ScheduleByDay`. With null, an empty list and all seven days it should find the daily trigger and no weekly one. A list given out of order or with a repeated day is worth one case too, since each day element should appear only once. The sentences from `Apply` that carry the days come only on Windows, so checking them there belongs to a Windows run.

@@ -5,7 +5,8 @@
  * shuts it down. Postpone, SkipTonight, TurnOffNow and CancelPending move or clear the pending
  * time. The options, the pending time and the handled day are shared with the timer thread under
  * _lock. Reload fills the options from settings. Apply takes options directly and, on Windows,
- * also sets the wake task, BIOS power-on and sign-in start.
+ * also sets the wake task, BIOS power-on and sign-in start. The power-off and the wake task follow
+ * the same active days, so a day without a power-off is not woken by Windows either.
  */
 using System.Diagnostics;
 using dalsaNo.Helpers;
@@ -133,7 +134,7 @@
 
         var notes = new List<string>();
         if (options.ScheduledShutdownEnabled)
-            notes.Add($"This PC will {(options.IsSleep ? "sleep" : "shut down")} at {BusinessHoursSchedule.FormatAmPm(options.ShutdownTime)}.");
+            notes.Add($"This PC will {(options.IsSleep ? "sleep" : "shut down")} at {BusinessHoursSchedule.FormatAmPm(options.ShutdownTime)}{DaysNote(options.ActiveDays)}.");
         // With the fallback off, any existing wake task is neither created nor deleted.
         if (options.WindowsFallbackEnabled)
             notes.Add(ScheduleWakeTask(options));
@@ -211,10 +212,10 @@
         {
             var today = DateOnly.FromDateTime(now);
             // Today is due when the schedule is on, today is not yet handled, and today is an
-            // active day. A null or empty ActiveDays counts as every day.
+            // active day. The wake task follows the same days (see LimitedDays).
             var dueToday = _options.ScheduledShutdownEnabled
                 && _skippedDay != today
-                && (_options.ActiveDays is not { Count: > 0 } || _options.ActiveDays.Contains(now.DayOfWeek));
+                && RunsOn(_options.ActiveDays, now.DayOfWeek);
             // The check below opens today's window from WarningMinutes before until one minute
             // after this time. E.g. 21:00 with 5 minutes covers 20:55 to just before 21:01, so a
             // PC started at 21:10 stays on that day.
@@ -305,23 +306,27 @@
         }
         // Only a task XML can set WakeToRun; schtasks reads it as UTF-16.
         var file = Path.Combine(Path.GetTempPath(), "dalsaNo-wake.xml");
-        File.WriteAllText(file, WakeTaskXml(options.WakeTime), System.Text.Encoding.Unicode);
-        // /F replaces a task of the same name, so each Apply overwrites the previous wake time.
+        File.WriteAllText(file, WakeTaskXml(options.WakeTime, options.ActiveDays), System.Text.Encoding.Unicode);
+        // /F replaces a task of the same name, so each Apply overwrites the previous wake time and
+        // days.
         var ok = Run("schtasks.exe", $"/Create /XML \"{file}\" /TN \"{task}\" /F");
         File.Delete(file);
         return ok
-            ? $"Windows will wake this PC at {BusinessHoursSchedule.FormatAmPm(options.WakeTime)}."
+            ? $"Windows will wake this PC at {BusinessHoursSchedule.FormatAmPm(options.WakeTime)}{DaysNote(options.ActiveDays)}."
             : "Windows did not accept the wake time.";
     }
 
-    /// <summary>The wake task: daily at the wake time, waking the PC to run.</summary>
-    internal static string WakeTaskXml(TimeSpan wakeTime) => $$"""
+    /// <summary>
+    /// The wake task: at the wake time, waking the PC to run. It runs daily, or only on the active
+    /// days when they leave out part of the week.
+    /// </summary>
+    internal static string WakeTaskXml(TimeSpan wakeTime, IEnumerable<DayOfWeek>? activeDays = null) => $$"""
         <?xml version="1.0" encoding="UTF-16"?>
         <Task version="1.2" xmlns="http://schemas.microsoft.com/windows/2004/02/mit/task">
           <Triggers>
             <CalendarTrigger>
               <StartBoundary>{{DateTime.Today.Add(wakeTime):s}}</StartBoundary>
-              <ScheduleByDay><DaysInterval>1</DaysInterval></ScheduleByDay>
+              {{WakeScheduleXml(activeDays)}}
             </CalendarTrigger>
           </Triggers>
           <Settings>
@@ -335,6 +340,67 @@
         </Task>
         """;
 
+    /// <summary>The schedule element of the wake trigger: every day, or every week on the active days.</summary>
+    private static string WakeScheduleXml(IEnumerable<DayOfWeek>? activeDays)
+    {
+        if (LimitedDays(activeDays) is not { } days)
+            return "<ScheduleByDay><DaysInterval>1</DaysInterval></ScheduleByDay>";
+        // The task schema names its day elements like the DayOfWeek members, in English on every
+        // Windows language.
+        var names = string.Concat(days.Select(d => $"<{d} />"));
+        return $"<ScheduleByWeek><DaysOfWeek>{names}</DaysOfWeek><WeeksInterval>1</WeeksInterval></ScheduleByWeek>";
+    }
+
+    /// <summary>
+    /// The days the schedule is limited to, each once and Monday first. Null means every day: no
+    /// list, an empty list, or a list of the whole week.
+    /// </summary>
+    private static List<DayOfWeek>? LimitedDays(IEnumerable<DayOfWeek>? activeDays)
+    {
+        if (activeDays == null)
+            return null;
+        var days = activeDays.Distinct().OrderBy(d => MondayFirst(d)).ToList();
+        return days.Count is 0 or 7 ? null : days;
+    }
+
+    /// <summary>Whether the schedule runs on this day of the week.</summary>
+    private static bool RunsOn(IEnumerable<DayOfWeek>? activeDays, DayOfWeek day) =>
+        LimitedDays(activeDays) is not { } days || days.Contains(day);
+
+    /// <summary>The place of the day in a week that starts on Monday: Monday is 0, Sunday is 6.</summary>
+    private static int MondayFirst(DayOfWeek day) => ((int)day + 6) % 7;
+
+    /// <summary>
+    /// The active days for the end of a note, with a leading space, e.g. " (Monday to Saturday)" or
+    /// " (Monday, Tuesday and Thursday to Saturday)". Empty when the schedule runs every day.
+    /// </summary>
+    private static string DaysNote(IEnumerable<DayOfWeek>? activeDays)
+    {
+        if (LimitedDays(activeDays) is not { } days)
+            return string.Empty;
+
+        var parts = new List<string>();
+        var start = 0;
+        while (start < days.Count)
+        {
+            // Finds the last day of the unbroken run that begins at start.
+            var end = start;
+            while (end + 1 < days.Count && MondayFirst(days[end + 1]) == MondayFirst(days[end]) + 1)
+                end++;
+            // Three or more days in a row read as a range; one or two are named singly.
+            if (end - start >= 2)
+                parts.Add($"{days[start]} to {days[end]}");
+            else
+                parts.AddRange(days.Skip(start).Take(end - start + 1).Select(d => d.ToString()));
+            start = end + 1;
+        }
+
+        var text = parts.Count == 1
+            ? parts[0]
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+        return $" ({text})";
+    }
+
     private static void SetAutoStart(bool enabled)
     {
         if (!OperatingSystem.IsWindows())
